On the privilege-assignment trees, a parent node is either checked or not, so a branch where a role holds some privileges looks the same as one where it holds none. Screens need to be able to tell partly granted branches apart, for both the privilege tree and the module tree, with existing checked results unchanged.

Both checks answer a yes or no question. For a node with children, IsChecked and IsModuelChecked demand that every child passes; for a leaf, they look for a privilege whose ID matches the node id, or the part after the dash in the module case. Everything short of complete therefore collapses to false, and an administrator has to open each branch to learn whether anything in it is granted.

Take a parent with leaves "305" and "306" and a privilege list holding only 305. IsChecked gives false for the parent, and it gives false again when the list is empty. With the new IsPartiallyChecked, the first case gives true and the second gives false; if both are held, IsChecked is true and the partial answer is false. In the module tree, a parent with leaves "12-305" and "13-306" behaves the same way through IsModuelPartiallyChecked.

I keep this as separate questions instead of turning the existing results into a three-way value, because views probably bind the bool straight to a checkbox. Loosening All to Any is no option either, since a parent would then appear fully granted after a single match. Building the partial test on the existing checks keeps one leaf comparison per tree. Two methods are needed because the id formats differ: plain ids in one, dashed in the other.

The recursion has to ask whether a child is checked or itself partly checked, otherwise a grant two levels down under an incomplete child would be missed. A leaf has no children, so it is never partial. A module leaf such as "13-" matches nothing, so its parent can be partial at most, and a dashless module leaf still throws as it does in IsModuelChecked. Tests should pin none, some and all granted, the nested case, and a lone leaf. Each screen still has to call the new check to display the state.

@@ -152,6 +152,15 @@
             }
         }
         /// <summary>
+        /// True for a parent when some, but not all, of the leaves below it pass IsChecked. A leaf
+        /// is never partially checked.
+        /// </summary>
+        public static bool IsPartiallyChecked(TreeViewItem item, List<SecurityPrivilegeModel> privileges)
+        {
+            return !IsChecked(item, privileges)
+                && item.Items.Any(children => IsChecked(children, privileges) || IsPartiallyChecked(children, privileges));
+        }
+        /// <summary>
         /// Leaves are compared on the part after '-', so "12-305" matches privilege 305 and "12-"
         /// never matches. An id without '-' throws.
         /// </summary>
@@ -165,6 +174,16 @@
                 return privileges.Any(m => m.ID.ToString() == item.Id.Split('-')[1]);
             }
         }
+        /// <summary>
+        /// Same as IsPartiallyChecked, but for "menuCode-privilegeId" leaves, which are compared as
+        /// in IsModuelChecked.
+        /// </summary>
+        public static bool IsModuelPartiallyChecked(TreeViewItem item, List<SecurityPrivilegeModel> privileges)
+        {
+            return !IsModuelChecked(item, privileges)
+                && item.Items.Any(children => IsModuelChecked(children, privileges) || IsModuelPartiallyChecked(children, privileges));
+        }
+
         private static void InsertLeafNodesPrivilages(ref List<TreeViewItemModel> nodesList, string imgUrl)
         {
 
